The command for renaming and binding the family parameter often finishes without telling the user what it did. If the family has no "CAx_testB" parameter, it reports success and changes nothing. If the shared parameter file lacks the "Modelleigenschaften" group, or that group has no "CAx_testB" definition, the family is left with an unbound "CAx_testC" parameter, and the command still reports success. All three cases look the same as a full success. After a successful run, the user should see a short summary of what happened, including the shared parameter file that was written to.

Today the command has four non-exception endings that return `Result.Succeeded`, and Revit shows them all the same way. When `familyManager.get_Parameter(family_parameter_name)` returns null, the outer if is skipped and the method returns `Result.Succeeded`. The comment above that return even says so. When the parameter exists, the first transaction replaces it with "CAx_testC" and commits. After that, `null != group` and `null != exDefinition` decide whether the second replacement, the binding to "CAx_testD", happens at all. If either check fails, the code falls through to the same `Result.Succeeded`, and nothing records that only half the work was done. Apart from the "not a family document" refusal, only the exception path reports anything, through `message` and `Result.Failed`.

The need is a summary of the run. The file already uses `TaskDialog.Show` for the "not a family document" refusal, so a dialog at the end is in keeping with the command. I will keep one `outcome` string for the whole run and show it once, just before the final `return Result.Succeeded`. Branches can then update the text as the work goes on. I prefer this to showing a dialog inside each branch. With a single dialog, the finally block that restores `SharedParametersFilename` still runs first, and there is exactly one place that talks to the user.

The string starts with the "nothing changed" text. The method reaches the final return with that text untouched only when the parameter was missing. Right after the first `transaction.Commit()`, the text changes to say that the parameter was replaced by "CAx_testC" but not bound to a shared parameter. The two missing-data cases then add a sentence to it through new else branches. For a missing group it is "The shared parameter file has no group named "Modelleigenschaften"." For a missing definition it names `family_parameter_name` in that group. After the second commit, the text is replaced completely by the success sentence. That sentence names `filename`, which is still in scope inside the `exDefinition` block, so the user learns where "test.txt" was created or reused.

I considered changing the return to `Result.Failed` with a message for the partial cases. That would change results that callers and journal playback may depend on. It would also be wrong, because the first replacement is committed and stays in the document. I will leave every return value as it is and only add the dialog. The exception path is also unchanged. It returns before the final dialog, so a failure still shows only Revit's own message text.

Example one: a family without "CAx_testB". Today it returns Succeeded and shows nothing. With the change it still returns Succeeded, but shows "The family has no parameter named "CAx_testB". Nothing was changed." Example two: the parameter exists, but the current shared parameter file has no "Modelleigenschaften" group. Today the family ends up with "CAx_testC" as a plain family parameter and the run looks like a success. With the change, the dialog reads ""CAx_testB" was replaced by the family parameter "CAx_testC", but it was not bound to a shared parameter. The shared parameter file has no group named "Modelleigenschaften"."

Some comments need updating. The comment saying a missing group or definition ends the work after the first replacement is still true, but it should also say that the reason goes into the outcome. The comment on the final return should say that a dialog now describes the run while the result stays success. The dialog is modal. An unattended run would now stop at it, which is the same behaviour as the existing "not a family document" dialog.

In the success case, a rerun that reuses an existing "CAx_testD" definition gets the same success text as a first run. The code does not distinguish the two cases, and the summary does not try to either. `newDefinition` could in principle still be null if the file holds a non-external definition of that name. That would throw inside the transaction, hit the catch, and never reach the dialog, which is the same as today.

A test should check the three distinct texts: parameter absent, group absent, and definition absent. Each should still come with `Result.Succeeded`. It should also check that a full run shows the success text, naming the path of "test.txt" beside the original shared parameter file. Finally, it should check that `SharedParametersFilename` is back to its old value once the dialog appears.

@@ -55,6 +55,9 @@
             // Saved so the finally block can restore the global setting after it is pointed at
             // test.txt below.
             String oldSharedParameterFile = app.SharedParametersFilename;
+            // Describes how far the command got and is shown to the user at the end. It keeps
+            // this text when the family has no parameter of the expected name.
+            String outcome = String.Format("The family has no parameter named \"{0}\". Nothing was changed.", family_parameter_name);
 
 
             // All the work happens only when the family has a parameter of this name.
@@ -82,12 +85,14 @@
                         // Committed before the shared parameter files are touched; the same
                         // Transaction object is started again below for the second replacement.
                         transaction.Commit();
+                        outcome = String.Format("\"{0}\" was replaced by the family parameter \"CAx_testC\", but it was not bound to a shared parameter.", family_parameter_name);
 
                         // Reads from the original shared parameter file; Groups throws if no such
                         // file is set, which the catch reports as a failure.
                         DefinitionGroup group = app.OpenSharedParameterFile().Groups["Modelleigenschaften"];
                         // A missing group or missing source definition ends the work after the
-                        // first replacement, which stays committed.
+                        // first replacement, which stays committed; the reason is added to the
+                        // outcome shown to the user.
                         if (null != group)
                         {
                             ExternalDefinition exDefinition = group.Definitions[family_parameter_name] as ExternalDefinition;
@@ -128,7 +133,16 @@
                                 familyParameter = familyManager.ReplaceParameter(newFamilyParameter, newDefinition, newDefinition.ParameterGroup, true);
                                 transaction.Commit();
 
+                                outcome = String.Format("\"{0}\" was replaced by \"CAx_testC\" and bound to the shared parameter \"CAx_testD\" in {1}.", family_parameter_name, filename);
                             }
+                            else
+                            {
+                                outcome += String.Format(" The group \"Modelleigenschaften\" of the shared parameter file has no definition named \"{0}\".", family_parameter_name);
+                            }
+                        }
+                        else
+                        {
+                            outcome += " The shared parameter file has no group named \"Modelleigenschaften\".";
                         }
                     }
                 }
@@ -146,7 +160,9 @@
                     app.SharedParametersFilename = oldSharedParameterFile;
                 }
             }
-            // Returns success even when the parameter was absent.
+            // Tells the user what happened, including when the parameter was absent or only the
+            // first replacement took place; the result is success in all of these cases.
+            TaskDialog.Show("Change Family Parameter", outcome);
             return Result.Succeeded;
         }
 
